The options category walks its list of interactables in five methods, and each one spells out the same counted loop for itself: switching them on or off, restoring defaults, recording previous values, checking for changes and restoring previous values. The one call that differs is buried in repeated scaffolding, and any future change to how the list is walked has to be made five times. State that walk in one place, so that each method shows only what it asks of an interactable. Results, call order and the methods other code uses must stay exactly as they are.

The category is mostly a forwarder. RestoreDefault, RecordPrevious, HasChanged, RestorePrevious and SetInteractablesActive all read interactables.Count into a local, run an index from zero up to it, and make one call on each element. The five loops are identical except for that call, so ten lines of scaffolding carry five lines of meaning. Nothing is wrong with the results. The cost is in reading, and in keeping five copies in step.

The loop is also a small policy, not just syntax. It goes in list order, it reads the count before the first call, and it visits every element. The header comment already describes the bulk methods as one idea, passing each call to every interactable in list order, but the code has no single place where that idea lives. I want one private method, ForEachInteractable, that owns the walk and takes the call to make as a System.Action. The header can then name it.

The obvious alternative is to replace each loop with a foreach. That is shorter, but it still leaves five walks, and it changes behaviour in a corner: a List enumerator throws when the list is modified during enumeration, while the counted loop does not care if something is appended. Setting a GameObject active can run arbitrary enable code, so I would rather not introduce a new way to fail. List.ForEach has the same kind of check on modification, so I leave that aside too.

Keeping the counted loop inside the helper preserves that corner exactly. Say the list holds three interactables and the second one's RestoreDefault appends a fourth. Today count is 3, so three calls are made and the fourth is left alone. With the helper, count is again read once as 3 and the same three calls happen. If a call removes an element instead, the index runs past the end and throws, both before and after. The comment on the helper records the append case, because it is the part someone might tidy away.

HasChanged needs the most care. It looks like a search that could stop at the first hit, but it uses |= on a bool, which always evaluates the right-hand side. Every interactable is therefore asked, even after one has answered true. Whether an interactable's HasChanged does more than compare values still has to be checked, and a refactor is no place to bet on it. I keep the accumulation and do not turn it into something like Exists, which would stop early.

As an example, take three interactables that answer false, true, false. The present loop takes hasChanged from false to false, then true, then true, makes three calls and returns true. In the new form the lambda captures the same local and applies the same |= for each element, so the steps, the three calls and the result are the same. With an empty list, neither form makes a call and both return false. A short comment says that asking everyone is deliberate.

In SetInteractablesActive only the loop moves. The early return when interactablesActive already equals active stays in front of it, and the assignment of interactablesActive stays behind it. That order matters if one of the SetActive calls throws: the flag then still holds the old value, so a later call with the same argument tries again instead of returning early. Since the helper lets exceptions pass straight through, this is preserved.

The other three methods have nothing but the loop in their bodies, so each shrinks to a single expression naming the call it forwards. RestoreDefault, RecordPrevious and RestorePrevious keep their names, their public access, their void return and their empty parameter lists. The options screen calls these on its current category, in places through a null-conditional call, and those calls compile and behave as they do now.

Passing delegates has a cost. The three plain forwarders capture nothing, so the compiler can reuse one delegate for each. HasChanged captures its local and SetInteractablesActive captures its argument, so those two allocate a small closure per call, and for SetInteractablesActive that probably includes calls that return early. These methods respond to menu actions such as leaving a category or resetting it, not to every frame as far as I can tell, so I accept that for the clearer code.

I write the parameter type as System.Action in full instead of importing the System namespace. The class takes part in Unity serialization, and a private method has no effect on that. The lambdas wrap the call instead of passing a method group, which keeps each line readable as what is asked of an interactable and does not depend on the exact signature of the target method.

The header comment needs a light touch. Its claim about list order stays true, and I only add where the walk lives, which moves the line breaks of the sentences after it. What it says about parentCategory and interactables not being serialized is kept word for word.

Tests should fix the behaviour that a later simplification could lose. With three recording interactables, RestoreDefault, RecordPrevious and RestorePrevious should each reach all three in list order. HasChanged should return true when only the first reports a change, and should still have asked the other two. It should return false when none has changed or the list is empty. Calling SetInteractablesActive twice with the same value should switch the objects at most once. These checks should pass equally against the present loops, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * A serializable record for one options-screen category: its own and parent type, its tab, its
  * layout indent and the interactables that belong to it. The bulk methods pass each call to every
- * interactable in list order, so the real record, restore and default behaviour lives in
- * OptionsScreenInteractable. parentCategory and interactables are not serialized and must be
- * filled at runtime.
+ * interactable in list order through ForEachInteractable, so the real record, restore and default
+ * behaviour lives in OptionsScreenInteractable. parentCategory and interactables are not
+ * serialized and must be filled at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,43 +77,35 @@
 			if(interactablesActive == active)
 				return;
 
-			int count = interactables.Count;
-			for(int i = 0; i < count; i++)
-				interactables[i].gameObject.SetActive(active);
+			ForEachInteractable(interactable => interactable.gameObject.SetActive(active));
 
 			interactablesActive = active;
 		}
 
-		public void RestoreDefault()
-		{
-			int count = interactables.Count;
-			for(int i = 0; i < count; i++)
-				interactables[i].RestoreDefault();
-		}
+		public void RestoreDefault() => ForEachInteractable(interactable => interactable.RestoreDefault());
 
-		public void RecordPrevious()
-		{
-			int count = interactables.Count;
-			for(int i = 0; i < count; i++)
-				interactables[i].RecordPrevious();
-		}
+		public void RecordPrevious() => ForEachInteractable(interactable => interactable.RecordPrevious());
 
 		public bool HasChanged()
 		{
+			// Every interactable is asked, even after one has already reported a change.
 			bool hasChanged = false;
-
-			int count = interactables.Count;
-			for(int i = 0; i < count; i++)
-				hasChanged |= interactables[i].HasChanged();
+			ForEachInteractable(interactable => hasChanged |= interactable.HasChanged());
 
 			return hasChanged;
 		}
 
-		public void RestorePrevious()
+		public void RestorePrevious() => ForEachInteractable(interactable => interactable.RestorePrevious());
+
+		/// <summary>
+		/// Runs the action on every interactable in list order. The count is read once up front, so
+		/// an interactable appended by the action itself is left out of the current pass.
+		/// </summary>
+		private void ForEachInteractable(System.Action<OptionsScreenInteractable> action)
 		{
 			int count = interactables.Count;
 			for(int i = 0; i < count; i++)
-				interactables[i].RestorePrevious();
+				action(interactables[i]);
 		}
 	}
 }
